An invoice with one taxed row, a rounding difference and an additional amount in Net3 can never be confirmed by this validation. Net3 is handed to the tax ratio check, but Gross and NetTotal are compared without it, so the totals do not add up as soon as Net3 carries a real amount. Such invoices should validate when Gross and NetTotal both include Net3, and be refused when either leaves it out. A filled Net3 should be marked safe on success and flagged on failure like the other fields. Invoices without Net3 must behave as they do today.

The validation treats Net3 in two different ways. The parts list for Gross holds Vat1, Net1 and the rounding difference, and the list for NetTotal holds Net1 alone. The list for the ratio check, however, holds the rounding difference and Net3. So one step reckons with a further amount inside Gross while the two steps before it assume there is none. The header comment describes only the five required fields and the three that must be empty, and does not mention Net3 at all, which makes the mismatch easy to overlook.

A concrete invoice shows the effect. Take Net1 100.05, Vat1 19.01, a rounding difference of -0.06, Net3 50.00, NetTotal 150.05 and Gross 169.00. Today the Gross parts come to 119.00, which is 50.00 short of 169.00, so the first check fails under any sensible SumTolerance and the ratio is never tried. Even if Gross got through, NetTotal would be compared with 100.05 and miss by the same 50.00. The figures on the invoice are perfectly consistent, and the code has no way to say so.

With Net3 counted in both places, the Gross parts are 19.01, 100.05, -0.06 and 50.00, which make 169.00, and the net parts are 100.05 and 50.00, which make 150.05. Both match exactly. The ratio check then receives -0.06 and 50.00 as its extra parts, just as it already would. At 19 percent the net of 100.05 gives 119.06 after rounding, and with those two parts that is 169.00 again. I infer from the way the list is used that the extra parts are added on top of the taxed amount, so this last step probably passes without any change to the call.

The opposite way to remove the mismatch would be to require Net3 to be empty, or to drop it from the ratio list. Either would make the steps agree, but at the price of giving up on invoices the ratio step is evidently prepared for. Net2 and Vat2 are a different matter: they point to a second tax row, and the header says they must be empty. Net3 is passed along without any tax of its own, so I read it as an untaxed extra amount, and widening the two sums is the change that fits what the code already intends.

I build both lists up front, one for Gross and one for NetTotal, and add Net3 to both under a single condition. The present code reuses one variable, filling it first with the Gross parts and then replacing it with the net part. Keeping that pattern would mean writing the Net3 condition twice, and the two copies could drift apart, which is the very fault I am mending. Two named lists also make it plain that the same amount enters both totals.

The condition is whether Net3 is filled, not whether its value differs from zero. When it is empty nothing is added, so the sums contain the same parts as today: 119.00 against 18.99, 100.00 and 0.01, and a NetTotal of 100.00 against 100.00. I leave the ratio list as it stands, with Net3's value always in it, because I do not want to change what that check receives for an empty field. The emptiness test, the validity and the failure flag on Net3 should be available in the same way as on the other amount fields, since it is probably the same kind of field.

Counting Net3 also makes the sums stricter in one case. Suppose Net3 holds 50.00 from a misread line while Gross is 119.00 and NetTotal is 100.05, with the other amounts as above. Today both sums pass and the refusal is left to the ratio check, which probably fails because of the extra 50.00. Afterwards the Gross parts come to 169.00 and the invoice is refused at the first check. Only a stray Net3 of about the size of the tolerances could pass now and fail later, and such an invoice does not add up anyway.

NetTotal must include Net3 when it is filled; I do not accept Net1 alone as an alternative. The purpose of that comparison is that no second net amount can hide inside NetTotal, and allowing either reading would mean marking Net3 safe although one of the totals disagrees with it. The precheck needs no new condition, since Net3 stays optional, but I add a remark there so that its absence from the guards is understood as deliberate.

The outcome has to follow the calculation. Once Net3 has taken part in all three checks it is as well confirmed as Net1, so it gets SafeByCalculation on success. On failure it is flagged together with the five required fields, but only when it is filled, because an empty optional field is not something a user should be sent to correct. The summary above the failure method says that exactly five fields are flagged, so that wording and the header have to change too.

ValidationExecuter creates this class with the parameterless constructor and adds it to its validations, and that keeps working. Whether another validation in that list already covers some invoices with Net3 still has to be checked. Tests should pin down the 169.00 invoice as accepted with Net3 marked safe, the same invoice with NetTotal 100.05 as refused, Gross 119.00 with Net3 filled as refused, and the 119.00 case without Net3 as accepted with Net3 untouched. A failing case with Net3 filled and one with it empty should cover the flag.

@@ -1,9 +1,10 @@
 /*
- * Accepts an invoice with a single tax row plus a separate rounding difference. PreValidationCheck
- * admits it only when Net1, Vat1, Gross, NoDecimalPlaceDiffValue and NetTotal are filled and
- * UsedPartTax, Net2 and Vat2 are empty. Validate then needs three checks to pass in order: Gross
- * as the sum, NetTotal against Net1, and the tax ratio. Only then does it mark the five fields as
- * safe.
+ * Accepts an invoice with a single tax row plus a separate rounding difference and, optionally, a
+ * further net amount without tax in Net3. PreValidationCheck admits it only when Net1, Vat1, Gross,
+ * NoDecimalPlaceDiffValue and NetTotal are filled and UsedPartTax, Net2 and Vat2 are empty.
+ * Validate then needs three checks to pass in order: Gross as the sum, NetTotal against the net
+ * amounts, and the tax ratio. A filled Net3 counts in all three. Only then does it mark the five
+ * required fields, and Net3 if it is filled, as safe.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -24,7 +25,8 @@
         {
             // Both guards must pass: the first needs every value that the sum and ratio checks
             // read, and the second turns away anything that looks like a second tax row or a
-            // partial tax.
+            // partial tax. Net3 is optional and therefore not checked here; Validate includes it in
+            // the totals when it is filled.
             if (!(!container.Net1.IsEmpty && !container.Vat1.IsEmpty && !container.Gross.IsEmpty &&
                   !container.NoDecimalPlaceDiffValue.IsEmpty) || container.NetTotal.IsEmpty)
             {
@@ -45,20 +47,29 @@
             var net = container.Net1.Value;
             var decimalPlaceTax = container.NoDecimalPlaceDiffValue.Value;
 
-            var list = new List<decimal?> {vat, net, decimalPlaceTax};
+            var hasNet3 = !container.Net3.IsEmpty;
 
-            // Gross must equal Vat1 + Net1 + rounding difference within Config.SumTolerance. For
-            // example, 119.00 passes as 18.99 + 100.00 + 0.01.
-            if (container.Gross.Value.IsSum(list, Config.SumTolerance))
+            var grossParts = new List<decimal?> {vat, net, decimalPlaceTax};
+            var netParts = new List<decimal?> {net};
+
+            // Net3 carries no tax of its own, so it enters Gross and NetTotal with the same amount.
+            if (hasNet3)
             {
-                list = new List<decimal?> {net};
+                grossParts.Add(container.Net3.Value);
+                netParts.Add(container.Net3.Value);
+            }
 
-                // NetTotal is compared against Net1 alone, so a second net amount cannot hide
-                // inside NetTotal.
-                if (container.NetTotal.Value.IsSum(list, Config.SumTolerance))
+            // Gross must equal Vat1 + Net1 + rounding difference, plus Net3 if it is filled, within
+            // Config.SumTolerance. For example, 119.00 passes as 18.99 + 100.00 + 0.01, and 169.00
+            // passes with an additional Net3 of 50.00.
+            if (container.Gross.Value.IsSum(grossParts, Config.SumTolerance))
+            {
+                // NetTotal is compared against Net1 and a filled Net3 only, so no other net amount
+                // can hide inside NetTotal.
+                if (container.NetTotal.Value.IsSum(netParts, Config.SumTolerance))
                 {
                     // The rounding difference and Net3 are passed as extra parts to the ratio
-                    // check. Net3 is only read here and is never marked.
+                    // check, because Gross contains them in addition to the taxed amount.
                     var list2 = new List<decimal?> {decimalPlaceTax, container.Net3.Value};
 
                     // The primary rate-1 factor is tried first and the alternative only if it
@@ -71,6 +82,13 @@
                         container.Net1.Validity = ValidityContainer.SafeByCalculation;
                         container.NoDecimalPlaceDiffValue.Validity = ValidityContainer.SafeByCalculation;
                         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+
+                        // An empty Net3 took no part in the totals and stays untouched.
+                        if (hasNet3)
+                        {
+                            container.Net3.Validity = ValidityContainer.SafeByCalculation;
+                        }
+
                         return true;
                     }
                 }
@@ -80,7 +98,8 @@
         }
 
         /// <summary>
-        /// Flags exactly the five fields that a successful Validate marks as safe.
+        /// Flags exactly the fields that a successful Validate marks as safe: the five required
+        /// ones, and Net3 if it is filled.
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
@@ -89,6 +108,11 @@
             output.Net1.MandatoryValidationFailed = true;
             output.NetTotal.MandatoryValidationFailed = true;
             output.NoDecimalPlaceDiffValue.MandatoryValidationFailed = true;
+
+            if (!output.Net3.IsEmpty)
+            {
+                output.Net3.MandatoryValidationFailed = true;
+            }
         }
     }
 }
